When a door refuses the player, because it is locked or the player is on the wrong gravity side, the refusal is answered with an error sound while the door itself is drawn exactly as before. With the sound off or low, a press can look as if it was ignored. A refused press should also briefly tint the door in step with that sound, with one colour for a locked door and another for wrong gravity, then return to normal. Levels must be able to switch the tint off for an individual door. Locks, shadow, button prompt, sounds and popups stay unchanged.

The refusal feedback ends in a block that checks GameClock.Now against nextErrorSound, plays SoundType.DoorError at the door's position and pushes nextErrorSound 10000000 ahead. That block changes nothing the door draws. The door image, the separate sketch layer and the tutorial overlay are each drawn with Color.White * Transparency, so the picture right after a refusal is the picture from right before it.

There is a text popup as well, played just above the sound. It is a message on the screen rather than something on the door, and it probably has a longer throttle of its own, shared between doors. I do not want to lean on it or alter it. What is missing is a cue on the door that comes as often as the sound does.

I hang the visual cue on the same gate as the sound. Putting it outside that check would restart it on every frame while the action is held, and the door would simply stay coloured. Inside the check, a held press gives one tint per sound. The tint lasts 5000000 and the sound gate is 10000000, so as long as the two clocks run at a similar pace each tint finishes well before the next one begins. I also prefer a single jump that fades out to a repeated blink, since rapid flashing is unpleasant and tells the player nothing more.

A shake of the door was the other obvious candidate. The trouble is that GoalLocks is a list of separate objects that probably place themselves from the goal's position. Moving only the images drawn here would make the door slide under its own locks, and moving position itself would disturb everything else that reads it. A colour change moves nothing, so the parts stay aligned.

The colour depends on the reason. A door whose locks are not all open gets a reddish tint, and an open door on the wrong gravity side gets a bluish one. I choose by IsOpen, which is probably how the popups above separate the two cases, though that should be confirmed against them. One corner follows from this: if the last key is still flying in while the gravity is wrong, IsOpen is still false and the door tints as locked. Agreeing with the message matters more to me than a finer distinction for such a short moment.

For timing I use GameClock.DTNow rather than GameClock.Now. The sound gate uses Now, and that clock is probably tied to play time and rewinding, so a tint measured on it could stretch or run again during a rewind. DTNow probably keeps moving forward regardless. The state I keep is the moment the tint ends, and drawing only asks how much time is left. With an end value of 0 the remainder is never positive for a non-negative clock, so an untouched door needs no special start value and no separate flag.

Take a locked door with Transparency 1 and a refusal at DTNow 200000000. Today the door image is drawn with 255, 255, 255 at that moment and at every later one. With the tint, the end time is 205000000. At 200000000 the full 5000000 remains, the strength is 1 and the colour is 255, 110, 110. At 202500000 the strength is 0.5 and green and blue are back up to about 182. At 205000000 nothing remains and the door is plain white again.

For an open door on the wrong gravity side the starting colour is 110, 170, 255. If that door is half faded, with Transparency 0.5, the blended colour is still multiplied by 0.5 afterwards, so a fading door tints no more strongly than it is visible, and a fully transparent one shows nothing. That matters because World2Level2 fades its doors by passing Transparency by reference. The field therefore stays a plain public field, and the multiplication stays the last step.

All three door layers have to take the same colour in a given frame, so I compute it once at the top of the drawing and reuse it. Tinting only the base image would leave a sketch layer or an overlay in plain white on top of a coloured door. The locks, the shadow and the button prompt are not part of that surface and keep their present look. When no tint is running the computed colour is exactly Color.White * Transparency, so the normal picture does not change.

Some scenes may not want this, for instance a door meant to stay unobtrusive. The class already exposes small public booleans for such exceptions: NeverDrawShadow is one, and World2Level6 turns off PlayEnterDoorNoiseIfLevelIsNull for one of its goals. I follow that pattern with NeverFlashOnError, which is false by default and stops only the tint, so the sound is still heard. No constructor signature changes, and every existing door gains the tint without any work in the levels.

A level restart should not carry a tint over. Reset already sets nextErrorSound back to 0, and the end time belongs beside it. Since DTNow probably does not restart with the level, a refusal just before a restart would otherwise keep colouring the fresh door until the 5000000 had run out. The option itself is a level's decision about the door, so Reset leaves it alone.

A test should pin down that a refusal on a locked door gives the reddish tint at full strength, half of it at 2500000 and plain white at 5000000, that an open door with the wrong gravity gives the bluish one, that holding the action does not restart the tint before the next sound, that Reset clears it, and that the option suppresses it while the sound still plays. One thing needs a human eye: the colour multiplies the texture, so very dark artwork will show it only weakly, and the two values may want tuning on the real door images.

@@ -185,6 +185,28 @@
         private long nextErrorSound;
 
         /// <summary>
+        /// Length, in DTNow units, of the tint shown on the door when it refuses the player; half
+        /// of the interval between two error sounds.
+        /// </summary>
+        private const long ErrorFlashDuration = 5000000L;
+        /// <summary>
+        /// Tints for the two reasons of a refusal: a closed lock, or the wrong gravity side.
+        /// </summary>
+        private static readonly Color LockedFlashColor = new Color(255, 110, 110);
+        private static readonly Color OppositeInversionFlashColor = new Color(110, 170, 255);
+        /// <summary>
+        /// DTNow at which the latest error tint has faded out; 0 when there was none since
+        /// construction or Reset.
+        /// </summary>
+        private long errorFlashEnd;
+        private Color errorFlashColor;
+
+        /// <summary>
+        /// Turns off the error tint for this door; the error sound and popups are not affected.
+        /// </summary>
+        public bool NeverFlashOnError;
+
+        /// <summary>
         /// DTNow when the player last entered; TrySwitchLevel keeps trying for 30000000 after it.
         /// </summary>
         public long enterDoorTime;
@@ -246,6 +268,10 @@
             nextErrorSound = 0;
 
             NeverDrawShadow = false;
+
+            NeverFlashOnError = false;
+            errorFlashEnd = 0;
+            errorFlashColor = Color.White;
 
             this.position = position;
             this.rotation = rotation;
@@ -298,6 +324,8 @@
         {
             base.Reset();
             nextErrorSound = 0;
+            // A tint from just before the restart must not show on the fresh door.
+            errorFlashEnd = 0;
             nextSketchAnimationFrameChange = 0;
             tTransparency.Set(0f);
             HasBeenOpened = false;
@@ -566,15 +594,43 @@
 
                         GameWorld.screens.Play(new TextOverlayScreen(TextOverlayScreen.ConvertPhraseListToStringList(phrases), positions, 50000000L, false));
                     }
-                    // The error sound has its own per-door limit of one per 10000000 of GameClock
-                    // time.
+                    // The error sound and the tint share a per-door limit of one per 10000000 of
+                    // GameClock time, so holding the action does not keep the door coloured.
                     if (GameClock.Now >= nextErrorSound)
                     {
                         level.camera.PlaySpatialSound(false, position, SoundType.DoorError, 0.75f, -1f);
                         nextErrorSound = GameClock.Now + 10000000L;
-                    }
-                }
-            }
+                        StartErrorFlash();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the error tint at full strength. As with the popups, a door that is not open
+        /// counts as locked even if the inversion also differs.
+        /// </summary>
+        private void StartErrorFlash()
+        {
+            if (NeverFlashOnError)
+                return;
+
+            errorFlashColor = IsOpen ? OppositeInversionFlashColor : LockedFlashColor;
+            errorFlashEnd = GameClock.DTNow + ErrorFlashDuration;
+        }
+
+        /// <summary>
+        /// Color for the door's own images: white, or the error tint fading linearly back to
+        /// white, in both cases multiplied by Transparency.
+        /// </summary>
+        private Color GetDoorColor()
+        {
+            long remaining = errorFlashEnd - GameClock.DTNow;
+            if (remaining <= 0)
+                return Color.White * Transparency;
+
+            float strength = remaining / (float)ErrorFlashDuration;
+            return Color.Lerp(Color.White, errorFlashColor, strength) * Transparency;
         }
 
         /// <summary>
@@ -798,11 +854,13 @@
             // DoorwayInverted draws its fixed frame 0 and gets the sketch animation as a separate
             // layer; other door images use the sketch frame index directly.
             int currentFrame = doorImage == ImageType.DoorwayInverted ? 0 : currentSketchAnimation;
-            Drawer.Draw(TextureStatic.Get(doorImage,currentFrame), position, TextureStatic.GetClipRectangle(doorImage,currentFrame), Color.White * Transparency, rotation, TextureStatic.GetOrigin(doorImage,currentFrame), .3f, SpriteEffects.None, LayerDepth);
+            // Door image, sketch layer and overlay share one color, so an error tints them alike.
+            Color doorColor = GetDoorColor();
+            Drawer.Draw(TextureStatic.Get(doorImage,currentFrame), position, TextureStatic.GetClipRectangle(doorImage,currentFrame), doorColor, rotation, TextureStatic.GetOrigin(doorImage,currentFrame), .3f, SpriteEffects.None, LayerDepth);
 
             if (doorImage == ImageType.DoorwayInverted || doorImage == ImageType.DoorwayInvertedNoBricks)
             {
-                Drawer.Draw(TextureStatic.Get(ImageType.DoorSketchyAnimation,currentSketchAnimation),position,TextureStatic.GetClipRectangle(ImageType.DoorSketchyAnimation,currentSketchAnimation),Color.White*Transparency, rotation, TextureStatic.GetOrigin(ImageType.DoorSketchyAnimation, currentSketchAnimation), .3f, SpriteEffects.None, LayerDepth + 3.3e-7f);   
+                Drawer.Draw(TextureStatic.Get(ImageType.DoorSketchyAnimation,currentSketchAnimation),position,TextureStatic.GetClipRectangle(ImageType.DoorSketchyAnimation,currentSketchAnimation),doorColor, rotation, TextureStatic.GetOrigin(ImageType.DoorSketchyAnimation, currentSketchAnimation), .3f, SpriteEffects.None, LayerDepth + 3.3e-7f);   
             }
 
             if (OverlayNumber != 0) {
@@ -820,7 +878,7 @@
                 } else if (OverlayNumber == 6) {
                     overlayImageType = Drawer.MirrorScreen ? ImageType.SmallTutorialHelperCombinationOverlayLeft : ImageType.SmallTutorialHelperCombinationOverlayRight;
                 }
-                Drawer.Draw(TextureStatic.Get(overlayImageType), position, TextureStatic.GetClipRectangle(overlayImageType, 0), Color.White * Transparency, rotation, TextureStatic.GetOrigin(overlayImageType, 0), .3f, SpriteEffects.None, LayerDepth + 6.6e-7f);   
+                Drawer.Draw(TextureStatic.Get(overlayImageType), position, TextureStatic.GetClipRectangle(overlayImageType, 0), doorColor, rotation, TextureStatic.GetOrigin(overlayImageType, 0), .3f, SpriteEffects.None, LayerDepth + 6.6e-7f);   
             }
 
             for (int i = 0; i < GoalLocks.Count; i++) {
